A grouping-template file can bring in only one template, so moving a whole collection to another machine means picking files one at a time. Let one import file carry several templates in a root `templates` array, each entry with its own `id`, `template` and optional `isDrawingMode`. One bad entry should not stop the rest, and a template already stored under the same id with identical content should be skipped, not copied. The page should get true imported, skipped, renamed and failed counts. If nothing usable is found, it should get an error. Single-template files must import exactly as they do now.

The import callback treats the parsed file as exactly one template. It takes `id` and `template` from the root, and if the id is invalid or the body is not an object, it sends a `GroupingTemplateError` and stops. A file with a list of templates therefore has no way in: its root has no `template` object, so `template` is null and the whole file is refused as not containing a correct template.

The reply to the page already has room for more. `GroupingTemplatesImported` carries `imported`, `skipped`, `renamed` and `failed`, but three of those are fixed at 1, 0 and 0, and only `renamed` depends on what happened. So I can support a set without inventing a new message or field: the same four names simply become real counts.

For the file shape I take a root `templates` array whose entries look like today's root: `id`, `template` and an optional `isDrawingMode`. That lets one reading routine serve both shapes, with a single-template file handled as a list of one whose only entry is the root. A root `template` object takes precedence over any `templates` array, because a file with both imports its root template today and should go on doing so.

The obvious alternative is to open the picker for several files. That would depend on what `FilePicker` supports, since its callback hands over a single path, and it would still leave people carrying a pile of files. Another is to run the present single-template code once per array entry, but that would save the store and send the page a result each time, and the page would get several partial answers where it needs one summary.

The mode needs an order of precedence. An entry's own `isDrawingMode` wins, then the root's value for a set, then the mode requested before the picker opened. For a single file the root is the entry, so this comes down to the present rule: the file's value, otherwise the requested one.

One file can now hold templates for both modes, so I keep one store per mode for the duration of the import. This matters for ids as well as for saving. If two entries share an id but differ in content, the second must be checked against a store that already holds the first, or it would overwrite it. Holding on to the same `JObject` guarantees that whether or not `GetTemplatesJObject` returns a fresh object on each call. Each changed store is then written once, under its own config path.

Skipping is worth having for sets in particular. Someone who adds one template to a collection and imports the file again would otherwise get a "(импорт)" copy of everything already there. I compare the stored body under the imported id with the incoming one using `JToken.DeepEquals`, which ignores property order within objects. The check applies only to sets. Importing a single file again gives a renamed copy today, and that has to stay. A copy renamed by an earlier import is not recognised on the next run, because the original id still holds different content; I accept that, since guessing from display names would be worse.

Failures need more care in a set. An invalid id, a missing body or a rejected body already comes back as a text, so such an entry is counted and the loop goes on. A value of the wrong type, such as an object where `id` should be a string, throws from `Value<string>()` instead. I catch that per entry, but only for a set. For a single file the exception still travels to `RunTemplateCommand`, as it does now.

When nothing is imported and nothing is skipped, a summary full of zeros would look like success. In that case I send `GroupingTemplateError` with the first failure's text, or with the existing "no correct template" text when the array is empty. For a single file this is the behaviour already in place: a bad id, a missing body or a failed validation gives the same message as today. For a set with partial failures the page gets only the `failed` count, so the reason for each failed entry goes to the log as a warning.

The reply has one `isDrawingMode` and one `lastImportedId`, and they have to describe the same template, so both come from the last one imported. List updates go out for every changed mode, with the mode of that last template sent last, so the page finishes on the list that contains it. If every entry is skipped, no list update is sent, `lastImportedId` is null and the mode is the default one. Whether the page copes with a null there still has to be checked.

Take a file with `templates` holding `{"id":"a","template":{"displayName":"Main"}}` and `{"id":"b"}`, and assume "a" is a valid id, is free in the store and its body passes validation. Under the present lines `root["template"]` is missing, so the page gets "Файл не содержит корректного шаблона (id или тело)" and nothing is stored. Under the new ones "a" is stored, "b" fails for want of a body, and the page gets imported 1, skipped 0, renamed 0, failed 1 with `lastImportedId` "a". Importing that file again with "a" unchanged gives imported 0, skipped 1, failed 1.

Now take a single file with id "a" and display name "Main" when "a" is already taken. Both before and after, `MakeUniqueTemplateId` supplies another id, the name becomes "Main (импорт)", the body is a deep clone, and the reply says imported 1 and renamed 1. The information log line for it also reads the same; for a set it lists all the imported ids in one line. It is written only after the stores have been saved, so it does not claim an import that failed to save.

The handler that passes the page's message on calls `ImportGroupingTemplateFromFile` with just that message, so its signature stays as it is. I have one assumption about the surrounding code: `ReadImportFile` probably checks the file's declared type and not its template body, so a set would carry the same type as a single template. That should be confirmed with a real file before relying on it.

Tests should pin the single-file path first: the same error texts, the same rename, and a copy when an identical file is imported twice. For sets they should cover a bad entry between two good ones, two entries sharing an id with different bodies, a file that mixes modes and updates both stores, a repeated import that skips everything, a wrongly typed `id`, and an empty array that yields the error and not a summary of zeros.

@@ -1,6 +1,6 @@
 /*
  * Handles grouping-template requests from the embedded web view: applying, deleting and
- * duplicating cloud templates, and importing one template from a local JSON file into the local
+ * duplicating cloud templates, and importing one template or a set from a JSON file into the local
  * store. Each request reads its id, scope and drawing-mode flag from the message. When the scope
  * or mode is missing, the handler falls back to the current template source or to whether a
  * drawing view is active. Failures go back to the page as a GroupingTemplateError message, and
@@ -8,6 +8,7 @@
  */
 using Microsoft.Web.WebView2.Core;
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Linq;
 using System.Net.Http;
@@ -126,10 +127,16 @@
         }
     }
 
+    private const string NoTemplateInFileMessage = "Файл не содержит корректного шаблона (id или тело)";
+
+    /// <summary>
+    /// Imports a file that holds either one template in its root or a set of them in a root
+    /// "templates" array. The page gets one summary for the whole file.
+    /// </summary>
     private void ImportGroupingTemplateFromFile(JObject messageData)
     {
-        // The mode is read before the picker opens and is used only when the file does not state
-        // its own mode.
+        // The mode is read before the picker opens and is used only when neither the template nor
+        // the file states a mode.
         bool requestedDrawingMode = messageData?["isDrawingMode"]?.Value<bool>() ?? IsActiveDrawingView();
         filePicker ??= new FilePicker(synchronizationContext);
         filePicker.ShowOpenFilePicker((string path) =>
@@ -144,53 +151,120 @@
                    SendMessageToWebView("GroupingTemplateError", new { message = readError });
                     return;
                 }
-                string importedId = root["id"]?.Value<string>()?.Trim();
-                JObject template = root["template"] as JObject;
-                // The file must carry both a valid id and a template object; either one missing
-                // stops the import.
-                if (!IsValidTemplateId(importedId) || template == null)
-                {
-                   SendMessageToWebView("GroupingTemplateError", new { message = "Файл не содержит корректного шаблона (id или тело)" });
+                // A "template" object in the root marks a single-template file; only without one is
+                // a "templates" array read as a set.
+                JArray templateSet = root["template"] is JObject ? null : root["templates"] as JArray;
+                bool isSet = templateSet != null;
+                IEnumerable<JObject> entries = isSet ? templateSet.Select(token => token as JObject) : new[] { root };
+                bool defaultDrawingMode = (isSet ? root["isDrawingMode"]?.Value<bool>() : null) ?? requestedDrawingMode;
+                // One store per mode is kept for the whole file, so later entries see the ids of
+                // earlier ones and each changed store is written only once.
+                var stores = new Dictionary<bool, JObject>();
+                var changedModes = new List<bool>();
+                var importedIds = new List<string>();
+                int skipped = 0, renamed = 0, failed = 0;
+                string firstError = null;
+                foreach (JObject entry in entries)
+                {
+                    if (!TryReadImportEntry(entry, defaultDrawingMode, isSet, out string importedId, out JObject template, out bool isDrawingMode, out string entryError))
+                    {
+                        failed++;
+                        firstError ??= entryError;
+                        // The page only gets a count for a set, so the reason is kept in the log.
+                        if (isSet) _logger.Warn($"Navigator grouping template '{importedId}' from {path} was not imported: {entryError}");
+                        continue;
+                    }
+                    if (!stores.TryGetValue(isDrawingMode, out JObject store))
+                    {
+                        store = GetTemplatesJObject(isDrawingMode);
+                        stores[isDrawingMode] = store;
+                    }
+                    // Importing a set again must not copy the templates that have not changed.
+                    if (isSet && JToken.DeepEquals(store[importedId], template))
+                    {
+                        skipped++;
+                        continue;
+                    }
+                    string resultId = StoreImportedTemplate(store, importedId, template);
+                    if (resultId != importedId) renamed++;
+                    importedIds.Add(resultId);
+                    // The mode of the last imported template is always kept at the end of the list.
+                    changedModes.Remove(isDrawingMode);
+                    changedModes.Add(isDrawingMode);
+                }
+                if (importedIds.Count == 0 && skipped == 0)
+                {
+                   SendMessageToWebView("GroupingTemplateError", new { message = firstError ?? NoTemplateInFileMessage });
                     return;
                 }
-                // An isDrawingMode value in the file overrides the requested mode, so the template
-                // lands in the store for that mode.
-                bool isDrawingMode = root["isDrawingMode"]?.Value<bool>() ?? requestedDrawingMode;
-                if (!ValidateGroupingTemplateBody(template, isDrawingMode, out string validationError))
-                {
-                   SendMessageToWebView("GroupingTemplateError", new { message = validationError });
-                    return;
-                }
-                JObject store = GetTemplatesJObject(isDrawingMode);
-                // If the id already exists in the store, a different id is returned. In that case,
-                // a display name "Main" becomes "Main (импорт)", and a template with no name gets
-                // the new id plus that suffix.
-                string resultId = MakeUniqueTemplateId(store, importedId);
-                // The body is deep-cloned so that the stored template does not share tokens with
-                // the parsed file tree.
-                JObject templateBody = (JObject)template.DeepClone();
-                if (resultId != importedId)
-                {
-                    string baseName = templateBody["displayName"]?.Value<string>();
-                    templateBody["displayName"] = string.IsNullOrWhiteSpace(baseName) ? resultId + " (импорт)" : baseName + " (импорт)";
-                }
-                store[resultId] = templateBody;
-                // The whole store for the mode is written back under its config path.
-                _config?.SetValue(GetTemplatesConfigPath(isDrawingMode), store);
-                _logger.Info($"Imported navigator grouping template '{resultId}' (drawing={isDrawingMode}) from {path}");
-               SendTemplateListUpdateOnly(isDrawingMode);
-               // Each call imports exactly one template, so imported is always 1 and renamed is 1
-               // only when the id changed.
+                // The whole store for each changed mode is written back under its config path.
+                foreach (bool mode in changedModes)
+                    _config?.SetValue(GetTemplatesConfigPath(mode), stores[mode]);
+                if (importedIds.Count > 0)
+                    _logger.Info($"Imported navigator grouping template '{string.Join("', '", importedIds)}' (drawing={string.Join(", ", changedModes)}) from {path}");
+                foreach (bool mode in changedModes)
+                    SendTemplateListUpdateOnly(mode);
+               // isDrawingMode and lastImportedId both describe the last imported template; the id
+               // is null when every template was skipped or failed.
                SendMessageToWebView("GroupingTemplatesImported", new
                 {
-                    imported = 1,
-                    skipped = 0,
-                    renamed = resultId == importedId ? 0 : 1,
-                    failed = 0,
-                    isDrawingMode,
-                    lastImportedId = resultId
+                    imported = importedIds.Count,
+                    skipped,
+                    renamed,
+                    failed,
+                    isDrawingMode = changedModes.Count > 0 ? changedModes.Last() : defaultDrawingMode,
+                    lastImportedId = importedIds.LastOrDefault()
                 });
             });
         }, ".json", JsonFileDialogFilter);
     }
+
+    /// <summary>
+    /// Reads and checks one template of an import file. Its own isDrawingMode value overrides the
+    /// default mode.
+    /// </summary>
+    private bool TryReadImportEntry(JObject entry, bool defaultDrawingMode, bool isSet, out string id, out JObject template, out bool isDrawingMode, out string error)
+    {
+        id = null;
+        template = null;
+        isDrawingMode = defaultDrawingMode;
+        try
+        {
+            id = entry?["id"]?.Value<string>()?.Trim();
+            template = entry?["template"] as JObject;
+            // Both a valid id and a template object are required.
+            if (!IsValidTemplateId(id) || template == null)
+            {
+                error = NoTemplateInFileMessage;
+                return false;
+            }
+            isDrawingMode = entry["isDrawingMode"]?.Value<bool>() ?? defaultDrawingMode;
+            return ValidateGroupingTemplateBody(template, isDrawingMode, out error);
+        }
+        catch (Exception ex) when (isSet)
+        {
+            // A value of the wrong type fails only its own entry, not the rest of the set.
+            error = ex.Message;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Puts a template into the store and returns the id it got. If the id is taken, a different
+    /// one is used and the display name gets the "(импорт)" suffix.
+    /// </summary>
+    private string StoreImportedTemplate(JObject store, string importedId, JObject template)
+    {
+        string resultId = MakeUniqueTemplateId(store, importedId);
+        // The body is deep-cloned so that the stored template does not share tokens with the
+        // parsed file tree.
+        JObject templateBody = (JObject)template.DeepClone();
+        if (resultId != importedId)
+        {
+            string baseName = templateBody["displayName"]?.Value<string>();
+            templateBody["displayName"] = string.IsNullOrWhiteSpace(baseName) ? resultId + " (импорт)" : baseName + " (импорт)";
+        }
+        store[resultId] = templateBody;
+        return resultId;
+    }
 }
